A keystore file that turns out to be unusable can still push out the key the user is already working with. When a picked file fails with an error while its details are read, or when the automatic load meets an invalid or broken file, the shared key data is left holding the rejected keystore, and the automatic load also switches the recorded path to it. A failed load, by either route, should leave the key in use and its path as they were. If no key was in use, none should be shared afterwards, though the automatic load should still remember the path it tried.

Loading a keystore here takes four steps: read the file into _keyStore, assign it to the shared AusKeyViewModel, call LoadKeystoreInformation, then ask IsValidKeystore. The shared object is therefore replaced before anyone knows whether the new key is any good. That order is forced, because validation is a method of the shared view model and works on whatever it holds. What matters is what happens when the answer is no, or when no answer ever comes.

The import path has half of the protection. It remembers both previous keystores and puts them back, but only inside the branch where IsValidKeystore returns false. If LoadKeystoreInformation or IsValidKeystore throws, that branch is never reached and both references stay on the file that failed. LoadAusKey has no protection at all: it remembers nothing, so an invalid file stays in the shared view model even after the message says it is not valid. It also sets _ausKeyFile before loading, so the path moves along with the rejected key.

Take a session with valid keystore A in both places, and a picked file B that reads into an AbrKeyStore but makes LoadKeystoreInformation throw. Today _keyStore and the shared KeyStore both end up as B. With the new behaviour both are A again, and A's information has been reloaded. For LoadAusKey, suppose A came from C:\Keys\a.xml and the location found is D:\b.xml, which loads but is invalid. Today the shared key is B and _ausKeyFile is D:\b.xml; afterwards they are A and C:\Keys\a.xml.

I want one private method, UseKeyStore, that does the four steps and owns the restoring, with both routes going through it. Copying the restore lines into an exception handler in each route would also work, but it would give four places to keep in step, and a handler that spans later work such as saving settings could undo a key that had already been accepted. With the method, the protected stretch ends exactly at the validity check. Anything that goes wrong after a true result leaves the accepted key in place, as it does now.

The restoring sits in a finally block guarded by isValid, which starts as false. That covers a false answer and an exception from any of the steps with the same lines, and it does not swallow the exception. Each route keeps its own way of reporting trouble: the import branch still shows its invalid-file message, and LoadAusKey still ends silently when a load throws, as its summary says. If reloading the earlier key should itself throw, that exception leaves through the same route. As in the existing restore, LoadKeystoreInformation is called again only when there was a previous shared keystore.

The path in LoadAusKey needs a little care. Recording it up front is deliberate, since the comment says it stays set even when the load fails, and it is probably useful later as a starting folder for the file dialog. I keep that for the case where no shared key exists, because there is nothing for the path to contradict. When a key is in use, the path changes only after the new one is accepted, so key and path always describe the same file. The comment and the method summary both have to say this.

One visible consequence is that after a failed first load the shared KeyStore is null again instead of the rejected keystore. Code that tests for a keystore before validating it should probably be happier with that, but it is worth checking that nothing relies on finding the invalid one there. Details already copied out of the rejected file are not cleared in that case, which matches what the import branch does today. The factory only needs the constructor and the Loaded and Unloaded handlers, and none of those change.

Tests should pin down both routes with a key already loaded: an invalid file, a file whose information cannot be read, and a file that cannot be opened must all leave the same keystore instance shared. For LoadAusKey they should also check _ausKeyFile through AusKeyFullPath, once with a key in use and once without. A valid file should still replace the key and the path, and update the setting when the location differs.

@@ -217,20 +217,8 @@
                     string filename = dlg.FileName;
                     // Kept so the full path can be stored once the key has been accepted.
                     FileInfo getfileinfo = new FileInfo(filename);
-                    AbrKeyStore previousKeyStore = _keyStore;
-                    AbrKeyStore previousSharedKeyStore = AusKeyModelFactory.AusKeyViewModel.KeyStore;
-                    _keyStore = PelvetroCredential.GetAbrKeyStore(filename);
-
-                    // Writes into the shared view model, which Update and the AusKey property also
-                    // read, so a loaded key becomes visible to them.
-                    AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-                    AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                    if (!AusKeyModelFactory.AusKeyViewModel.IsValidKeystore())
-                    {
-                        _keyStore = previousKeyStore;
-                        AusKeyModelFactory.AusKeyViewModel.KeyStore = previousSharedKeyStore;
-                        if (previousSharedKeyStore != null)
-                            AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
+                    if (!UseKeyStore(filename))
+                    {
                         Views.MessageView.Show(
                              "Keystore file is not valid.",
                             "GovConnect KeyStore Error",
@@ -612,7 +600,7 @@
         /// Loads the key without any dialog and does nothing when no file is found. An invalid key
         /// shows a message and leaves settings alone. A valid key found somewhere other than the
         /// saved path updates the setting. A load that throws ends the method with no message
-        /// shown.
+        /// shown. Either failure keeps the keystore already in use and its path.
         /// </summary>
         public void LoadAusKey()
         {
@@ -624,14 +612,11 @@
             {
                 if (!string.IsNullOrEmpty(location))
                 {
-                    // The path is recorded before loading, so it stays set even when the load then
-                    // fails.
-                    _ausKeyFile = location;
-                    _keyStore = PelvetroCredential.GetAbrKeyStore(_ausKeyFile);
-
-                    AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-                    AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                    if (!AusKeyModelFactory.AusKeyViewModel.IsValidKeystore())
+                    // With no key in use the path is recorded before loading, so it stays set even
+                    // when the load then fails. Otherwise it changes only together with the key.
+                    if (AusKeyModelFactory.AusKeyViewModel.KeyStore == null)
+                        _ausKeyFile = location;
+                    if (!UseKeyStore(location))
                     {
                         Views.MessageView.Show(
                             "Keystore file is not valid.",
@@ -641,6 +626,7 @@
                     }
                     else
                     {
+                        _ausKeyFile = location;
                         //Correct the Settings
                         if (!location.Equals(Settings.Default.AusKeyPath))
                         {
@@ -662,6 +648,36 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Loads the file into the shared view model and returns whether the key is valid. If it
+        /// is not, or if any step throws, the previous keystore is put back.
+        /// </summary>
+        private bool UseKeyStore(string path)
+        {
+            AusKeyViewModel shared = AusKeyModelFactory.AusKeyViewModel;
+            AbrKeyStore previousKeyStore = _keyStore;
+            AbrKeyStore previousSharedKeyStore = shared.KeyStore;
+            bool isValid = false;
+            try
+            {
+                _keyStore = PelvetroCredential.GetAbrKeyStore(path);
+                shared.KeyStore = _keyStore;
+                shared.LoadKeystoreInformation();
+                isValid = shared.IsValidKeystore();
+            }
+            finally
+            {
+                if (!isValid)
+                {
+                    _keyStore = previousKeyStore;
+                    shared.KeyStore = previousSharedKeyStore;
+                    if (previousSharedKeyStore != null)
+                        shared.LoadKeystoreInformation();
+                }
+            }
+            return isValid;
+        }
 
         #region update the starup view model
         /// <summary>
